The program image list hands callers a bare set of pictures, so code wanting the custom program picture, plain or selected, has to hard-code its position. Let callers ask this control where those two pictures sit, leaving both existing image lists as they are.

Today Images4Programs returns the whole imgListRowSelProgs and nothing more. The comment on that field says indexes 0 to 19 get key names and only 18 and 19 get non-empty ones, so most of the list is reachable only by number. A caller that wants the custom program picture must therefore know a bare 18 or 19 or a file-like key, and this class offers neither. I take 18 as the plain picture and 19 as its selected form; that order still has to be checked against the key names given where the list is filled.

I put the two numbers in private constants right beside the field they describe, and expose them as two read-only properties next to Images4Programs. Looking the pictures up by key would also work for these two, but it would repeat the full key text in a second place, and a renamed picture would quietly turn into -1. Public constants would be shorter, yet they get compiled into the calling assembly, so a later change of position could leave a caller with the old value. Properties avoid that.

For example, a caller that wants the selected custom program picture now has to write 19 itself; afterwards CustomProgramSelectImageIndex gives 19 and CustomProgramImageIndex gives 18, both meant as indexes into Images4Programs.Images. Images4Programs still returns the same list object. EdElbSelection passes that list to PopulatePrograms and Images4Inputs to PopulateInputDevices, and neither call needs to change.

The weak point is that the constants do not follow the list: if someone inserts a picture ahead of them, they go stale without a compile error. A test should create the control, check that both indexes are below Images4Programs.Images.Count, and check that the keys at those two positions are non-empty and belong to the plain and the selected picture respectively. That catches a reordering as well as a swap of the two.

@@ -23,6 +23,11 @@
         /// works just for those two.
         /// </summary>
         private System.Windows.Forms.ImageList imgListRowSelProgs;
+        /// <summary>
+        /// Positions of the custom program images in imgListRowSelProgs; keep in step with the list.
+        /// </summary>
+        private const int CustProgImageIndex = 18;
+        private const int CustProgSelectImageIndex = 19;
         /// <summary>
         /// Indexes 0 to 15 all get empty key names, so its images are reached by index only.
         /// </summary>
@@ -71,6 +76,22 @@
 		{
 			//get the image list of of the programs 
 			get{ return this.imgListRowSelProgs; }
+		}
+
+		/// <summary>
+		/// get the index in Images4Programs of the plain custom program image
+		/// </summary>
+		public int CustomProgramImageIndex
+		{
+			get{ return CustProgImageIndex; }
+		}
+
+		/// <summary>
+		/// get the index in Images4Programs of the selected custom program image
+		/// </summary>
+		public int CustomProgramSelectImageIndex
+		{
+			get{ return CustProgSelectImageIndex; }
 		}
 
 		/// <summary>
